The layout code for the asset ingredient usage variance grid sets up its two bands by repeating itself. The column sizing, moving and auto-size rules are written out once for the machine rows and again for the product rows, and so is the step that fixes column widths and then frees the free-text columns. Nothing keeps the copies in step, so a later change to one band can easily miss the other. Each shared rule should be stated once, with only the real differences between the bands left at each band. The grid must look and behave exactly as it does now.

ReportGridInitializeLayout configures two bands, mainBand from Bands[0] and productBand from Bands[1]. For each one it sets ColHeaderLines and then three properties on Override: AllowColSizing to Free, AllowColMoving to NotAllowed and ColumnAutoSizeMode to SiblingRowsOnly. The three Override lines are the same for both bands apart from the variable name. Only the header line count differs, 3 for the main band and 2 for the product band.

The width step near the end has the same shape. Each band calls SetColumnFixedWidths and then ResetMaxWidth on its free-text columns, which are AccountName and Location on the main band and Product on the product band. The sequence is one rule: cap everything, then lift the cap where text can be long. At present that rule has to be put together from two blocks and two separate comments.

The cost is in maintenance, not in wrong output. If somebody decides that columns may be moved, or that auto-sizing should consider other rows, they have to find and alter two places. Missing one gives a grid whose parent and child rows behave differently, and the compiler has nothing to say about it. The order within the width step matters too. Since SetColumnFixedWidths caps every column, a ResetMaxWidth placed before it would most likely be undone, and today that order is kept by hand in each copy.

I want two small private helpers, one for the shared band settings and one for the widths. ApplySharedBandSettings takes the band and its header line count, because that number is the one real difference in the first group. ApplyColumnWidths takes the band and the keys of the columns to leave unbounded, as a params array, since one band frees two columns and the other frees one. Both can be static, because they touch only the band they are given.

I considered a loop over e.Layout.Bands instead. It would cover the Override lines, but the header counts and free-text columns still differ by band, so the loop would need an index test or a lookup inside it. It would also quietly configure any further band the data happened to produce, which the present code does not do. Setting the values on the layout's own Override is another route, but that relies on how the grid resolves layout settings against band settings, and I would rather not bring that question into a refactor. Explicit calls on the two named bands keep the scope exactly as it is.

I leave the RenameColumn calls alone. They are long, but each one pairs a key with its own caption, so they are a mapping and not a repeated rule. Turning them into a table would move the same information elsewhere without giving anyone fewer places to keep in step.

Taking the main band through both versions: today it ends up with ColHeaderLines 3, sizing Free, moving NotAllowed and auto-size SiblingRowsOnly, set in that order. With ApplySharedBandSettings(mainBand, 3) the helper assigns the same four values in the same order, still ahead of HideIDColumns. The product band gets 2 and the same three override values, still before its first rename. For the widths, ApplyColumnWidths(mainBand, "AccountName", "Location") caps all the main band's columns and then calls ResetMaxWidth on AccountName and on Location, as the separate statements do now. The product band follows with "Product" as its only freed column.

Failure behaviour should carry over as well. The column lookup is still band.Columns with the same string key, so a key that no longer matches the report data fails at the same lookup, after the same earlier steps. The method's summary already says that the layout depends on both bands and on matching column keys, and that remains true. I see no reason to soften it with an existence check, which would only hide a renamed property.

The comments need some care. The one explaining why three header lines are used still belongs beside the main band's call, because 3 is still chosen there. The two width comments say much the same thing about free text, so a single comment above the two calls can cover both bands, while the reason for capping first and freeing second moves to the helper that now owns the order. Nothing outside the class is affected: the main form only constructs this form with its parameterless constructor and shows it, and the new methods are private. UltraGridBand should come from the grid namespace, which probably already supplies the other grid types used here.

A test worth having would run the layout against data with both bands and read the result back. It should pin header lines of 3 and 2, the three override values on each band, and the fact that AccountName, Location and Product have no maximum width of their own while a neighbour such as ActualCost still has whatever cap SetColumnFixedWidths gives it. That last comparison matters most, because it would catch the cap and the reset being swapped inside the helper. If building the form in a test proves awkward, opening the report and comparing both levels of the grid by eye covers the same points.

@@ -234,6 +234,34 @@
         }
 
         /// <summary>
+        /// Apply the settings common to every band of the report: columns can be resized but not
+        /// moved, and auto-sizing looks at sibling rows only. The header height depends on how
+        /// long the band's captions are, so the caller supplies it.
+        /// </summary>
+        private static void ApplySharedBandSettings(UltraGridBand band, int headerLines)
+        {
+            band.ColHeaderLines = headerLines;
+
+            band.Override.AllowColSizing = AllowColSizing.Free;
+            band.Override.AllowColMoving = AllowColMoving.NotAllowed;
+            band.Override.ColumnAutoSizeMode = ColumnAutoSizeMode.SiblingRowsOnly;
+        }
+
+        /// <summary>
+        /// Fix the column widths of a band. SetColumnFixedWidths caps every column, so the limit
+        /// on the free-text columns is lifted afterwards to let long values widen them.
+        /// </summary>
+        private static void ApplyColumnWidths(UltraGridBand band, params string[] freeTextColumns)
+        {
+            band.SetColumnFixedWidths();
+
+            foreach (var columnKey in freeTextColumns)
+            {
+                band.Columns[columnKey].ResetMaxWidth();
+            }
+        }
+
+        /// <summary>
         /// Band 0 is the per-machine row and band 1 the per-product breakdown beneath it; the
         /// layout assumes both bands exist and that the column keys match the report data's
         /// property names, so a renamed property would break the lookups below.
@@ -243,11 +271,7 @@
             var mainBand = e.Layout.Bands[0];
             // Three header lines let long money headings such as expected sales value wrap rather
             // than widen the column.
-            mainBand.ColHeaderLines = 3;
-
-            mainBand.Override.AllowColSizing = AllowColSizing.Free;
-            mainBand.Override.AllowColMoving = AllowColMoving.NotAllowed;
-            mainBand.Override.ColumnAutoSizeMode = ColumnAutoSizeMode.SiblingRowsOnly;
+            ApplySharedBandSettings(mainBand, 3);
             
             // Hide the ID columns
             e.Layout.HideIDColumns();
@@ -271,11 +295,7 @@
 
 
             var productBand = e.Layout.Bands[1];
-            productBand.ColHeaderLines = 2;
-
-            productBand.Override.AllowColSizing = AllowColSizing.Free;
-            productBand.Override.AllowColMoving = AllowColMoving.NotAllowed;
-            productBand.Override.ColumnAutoSizeMode = ColumnAutoSizeMode.SiblingRowsOnly;
+            ApplySharedBandSettings(productBand, 2);
 
             productBand.RenameColumn("Number", Strings.ProductNumberColumn);
             productBand.RenameColumn("Product", Strings.Product);
@@ -285,17 +305,10 @@
             productBand.RenameColumn("ActualWaste", Strings.ActualWaste);
             productBand.RenameColumn("ActualCost", Strings.ActualCost);
 
-            // Set the column widths
-            mainBand.SetColumnFixedWidths();
-            // SetColumnFixedWidths caps every column; only the free-text name and location columns
-            // get their limit lifted so long values can widen them.
-            mainBand.Columns["AccountName"].ResetMaxWidth();
-            mainBand.Columns["Location"].ResetMaxWidth();
-
-            productBand.SetColumnFixedWidths();
-            // Product names are free text, so this column alone in the child band is left
-            // unbounded.
-            productBand.Columns["Product"].ResetMaxWidth();
+            // Set the column widths. Account names, locations and product names are free text, so
+            // those columns alone are left unbounded.
+            ApplyColumnWidths(mainBand, "AccountName", "Location");
+            ApplyColumnWidths(productBand, "Product");
 
             // Call the base grid layout methods
             base.ReportGridInitializeLayout(sender, e);
